When verification of a downloaded application update fails, the update only answers false. The validity found for the installation file is discarded, so calling code cannot tell one kind of failure from another, and the log says nothing about a failed check either. Please let callers read, from the update itself, the validity that the last verification found, and be able to tell when no check has completed since the update was last prepared for download. A failed verification should also write the validity it found to the log. The true or false answer must stay the same.

VerifyDownload asks InstallationFile.GetValidity for a FileValidity, compares it with FileValidity.Valid inside the if condition, and keeps nothing else. The value lives only for the length of that comparison. On success the method logs that the installation file is verified and returns true; on anything else it falls through to a bare return false. The detail exists at the moment of the check and is lost one step later, which is the whole cause of the gap.

The simplest cure is for the update object to remember that value. I add a DownloadValidity property with a private setter, in the same multi-line shape the class uses for its other settable properties. I make it nullable, because the time before any check is a real state and should not be confused with any member of FileValidity. Picking an existing member as a stand-in for "not checked" would be wrong, since each of them presumably says something definite about the file.

I considered having VerifyDownload return the FileValidity instead of a bool. That would break every caller that treats the answer as a condition, and the method probably also satisfies one of the interfaces the class implements. An out parameter has the same trouble. Letting callers run GetValidity again themselves would repeat the check, and could give a different answer if the file has changed in between. A remembered result describes exactly the check that produced the false, so it is the better fit.

The remembered value must not outlive the download it describes. PrepareForDownload starts a fresh attempt by clearing HasFailed on the available hosts, and an old validity is stale from that same point. So I set the property to null there, before the host loop, which means that even a preparation that fails partway has already dropped the earlier result. VerifyDownload clears it as well before calling GetValidity. If that call throws, the property reads null instead of repeating what an earlier check said. The exception itself still travels to the caller, as it does today.

Take a file for which GetValidity returns FileValidity.Valid. Under the present lines the method logs "Installation file verified." and returns true, and nothing is kept. Under the new lines it logs the same text and returns true, and DownloadValidity is FileValidity.Valid afterwards. Now take a file for which it returns some other member. Today the caller gets false and the log gets no message about the outcome. After the change the caller still gets false, DownloadValidity holds that member, and the log has a line that names it.

The failure message goes through the same single-string Log call that the success message uses, with the validity put in by string.Format. I leave the success text alone. Besides the new property, the extra log line on failure is the only difference someone would notice without asking for it. GetValidity is still called once per verification with checkVerifyFile set to true, so there is no additional file work. The comment about which results return false remains correct and stays beside the call.

Existing code should not need to change. CoreProtobufService creates the update through the parameterless constructor, and a new object simply starts with a null DownloadValidity, so the constructor body needs nothing. One trap deserves a word in the property's comment: comparing a null value with FileValidity.Valid using != gives true, so a caller asking "did it fail?" has to rule out null first. FileValidity has to be a value type for the nullable form to compile; it is used like an enum here, so it probably is one. The summary at the top of the file also gains a sentence, because it describes the expected order of calls and the new value depends on that order.

A test should pin down the life of the value: null on a new update, Valid after a good check, the exact failing member together with a false return after a bad one, and null again once PrepareForDownload runs. One more case is worth having, where a first check succeeds and a second one throws, leaving null and not Valid.

@@ -6,7 +6,9 @@
  * opens the folder to read access, points InstallationFile at that folder and creates the
  * manifest. GetFolderPattern and IsFolderOld let folder cleanup find sibling folders of this
  * update type and pick those that are not the current one. ShouldAutoStart is always true for this
- * kind of update.
+ * kind of update. DownloadValidity keeps what the last VerifyDownload found out about the
+ * installation file; it is null until a check has completed, and PrepareForDownload clears it
+ * again because a new download makes the earlier result stale.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -67,6 +69,18 @@
             get { return Status.StageStatus as CoreDownloadStatusDto; }
         }
 
+        /// <summary>
+        /// The validity that the last VerifyDownload found for the installation file, so that a
+        /// caller can tell why the verification failed. Null when no check has completed since the
+        /// update was created or last prepared for download; rule out null before treating a value
+        /// other than Valid as a failure.
+        /// </summary>
+        public FileValidity? DownloadValidity
+        {
+            get;
+            private set;
+        }
+
         public CoreApplicationUpdate()
         {
             Status = new CoreUpdateStatusDto();
@@ -122,6 +136,9 @@
             using (var log = new GLogScope())
             {
                 log.Log(Key, "Key");
+
+                // A result from an earlier download says nothing about the one being prepared
+                DownloadValidity = null;
 
                 // Allow all the available hosts to be tried
                 InstallationFile.AvailableHosts.ForEach(x =>
@@ -170,14 +187,21 @@
             {
                 log.Log(Key, "Key");
 
+                // Cleared first, so a check that throws does not leave an earlier result behind.
+                DownloadValidity = null;
+
                 // Only the installation file is checked, together with its verify file; any result
                 // other than Valid returns false.
-                if (InstallationFile.GetValidity(checkVerifyFile: true) == FileValidity.Valid)
+                var validity = InstallationFile.GetValidity(checkVerifyFile: true);
+                DownloadValidity = validity;
+
+                if (validity == FileValidity.Valid)
                 {
                     log.Log("Installation file verified.");
                     return true;
                 }
 
+                log.Log(string.Format("Installation file failed verification: {0}.", validity));
                 return false;
             }
         }
